The overview tests hand-build the same pieces of setup inline, which makes them awkward to extend. The settings store for the per-test file is constructed separately in three places. The armed/disarmed heartbeat base-mode bytes sit inside the connect routine. The "the FC must receive no PARAM_SET for a while" check is a hand-written read loop inside one test. The three SYS_STATUS mask writes also repeat the same cast. Every future overview test would have to copy these again. Pull them into shared pieces of the test class. Every assertion must check exactly what it checks today.

The test class drives a `MainViewModel` over a pair of `MemoryLink` ends. It feeds the FC end with frames built by `_writer` and asserts on what the overview view model shows. Each test instance gets its own settings file through `_settingsPath`. Around that core the class repeats small pieces of setup, and the repetition is what I want to remove.

The most visible case is the settings store. `NewViewModel` builds `new AppSettingsStore(_settingsPath)`. `HiddenStripGroupIsSavedAndRestored` builds `new AppSettingsStore(_settingsPath).Load()` twice more to read the file back. All three must point at the same per-test file, or the round-trip test proves nothing. I will give the class one member that creates a store for `_settingsPath`, and use it in all three places. Written as `private AppSettingsStore SettingsStore() => new(_settingsPath);` it matches the target-typed `new(...)` style that `NewViewModel` already uses.

It has to stay a method that returns a fresh store, not a shared field. The round-trip test deliberately reads the file with a store separate from the one the view model holds. A shared instance could, in principle, answer from memory instead of from disk. That would weaken the check that the hidden group really reached the file.

The second piece is the heartbeat. `ConnectedAsync` computes `armed ? (byte)0x81 : (byte)0x01` and passes it to `FakeFc.Heartbeat` with a custom mode of 0. The comment above explains the bit layout. That knowledge belongs next to `SysStatus`, which already builds payloads from a boolean. I will add a sibling static payload builder that takes `armed` and returns the same bytes. The explanatory comment moves into its summary. For `armed: true` the old and new code both pass base mode 0x81 and 0. For `armed: false` both pass 0x01 and 0. The heartbeat frame on the wire is byte-identical.

The third and largest piece is the quiet-window check in `ImuUseSwitchIsRefusedWhileArmed`. After the refusal message is asserted, the test creates a `MavlinkParser` and a 4096-byte buffer. It then reads from `_fcEnd` under a `CancellationTokenSource` of 300 ms. Every frame pushed through the parser must not have `MessageId == MavlinkMessageIds.ParamSet`, and the `OperationCanceledException` from the timeout is swallowed to end the loop.

That loop expresses a general statement: "the GCS sent no parameter write in this window". It is exactly what any other "refused while armed" or "no-op" case in the overview would need. Leaving it inline means the next such test copies fourteen lines, including the easy-to-get-wrong catch. I will move it into an async helper on the class that takes the window length. The test then calls it with `TimeSpan.FromMilliseconds(300)`.

The helper has to be an instance method rather than static, because it reads from `_fcEnd`. It keeps the same structure. A fresh parser per call is needed because the parser is stateful across `Push` calls, and sharing one across calls could carry a half frame over. The buffer keeps the same size. The loop ends both on `read > 0` failing and on cancellation, as it does today.

I considered letting the helper return the parsed frames and asserting in the test. That would need the parser's frame type in a signature I cannot see well. It would also push the loop-plus-catch pattern back into each caller. Asserting inside the helper keeps the check exactly as strict as it is now.

The edge cases of the loop are unchanged. A `ReadAsync` that returns 0 ends the loop early without failure, as before. An `Assert.DoesNotContain` failure throws an xunit exception, not an `OperationCanceledException`. So it still escapes the catch and fails the test, just from inside the helper.

Suppose a PARAM_SET for the IMU use parameter arrived at 100 ms. Today the inline loop sees it in the parsed batch and `DoesNotContain` fails. With the helper, the same batch reaches the same assertion and the awaited helper rethrows into the test. If nothing arrives, the token fires at 300 ms in both versions and the test passes.

The last piece is inside `SysStatus` itself. Three `WriteUInt32LittleEndian` calls each repeat `(uint)FcSensor.Prearm`, and the health write wraps it in a conditional. I will name the mask once as a local `uint`. The three writes then read as present = prearm, enabled = prearm, health = prearm or 0.

I am not folding the three writes into a mask-writing helper that takes a field offset. I do not know the exact type of the `MavlinkPayloads.SysStatus` offsets, only that `AsSpan` accepts them. Keeping the `payload.AsSpan(...)` calls as they stand avoids guessing. For `prearmOk: false` the health field is still written as 0. For `prearmOk: true` it is still bit 28 (`FcSensor.Prearm`), so the 31-byte payload is unchanged.

I am leaving `Send`, `ConnectedAsync`'s connection steps and the `Row()` local function in the preflight test alone. They are not duplicated anywhere in the class, and restructuring them would not serve this cleanup. No assertion is dropped or loosened. The preflight test still checks problem/shown, then ok/hidden, then shown after the toggle. The IMU test still checks the refusal text and the absence of PARAM_SET for 300 ms. The strip test still checks the hidden flag, the persisted `RcInput == false`, the restored flag, and the null `StatusStrip` after reset. All three tests are public `[AvaloniaFact]` methods with unchanged names, and the new members are private.

@@ -26,8 +26,11 @@
         _gcsEnd.Peer = _fcEnd;
     }
 
+    /// <summary>A fresh store over this test's own settings file, so reads always go back to disk.</summary>
+    private AppSettingsStore SettingsStore() => new(_settingsPath);
+
     private MainViewModel NewViewModel() => new(
-        new MemoryLinkFactory(_gcsEnd), ParameterMetadataTable.LoadEmbedded(), null, new AppSettingsStore(_settingsPath));
+        new MemoryLinkFactory(_gcsEnd), ParameterMetadataTable.LoadEmbedded(), null, SettingsStore());
 
     private void Send(uint messageId, byte[] payload) =>
         _fcEnd.WriteAsync(_writer.Build(messageId, payload), CancellationToken.None);
@@ -37,10 +40,36 @@
     {
         // Only the three sensor masks are filled; every other SYS_STATUS field stays zero.
         var payload = new byte[31];
-        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(MavlinkPayloads.SysStatus.SensorsPresent), (uint)FcSensor.Prearm);
-        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(MavlinkPayloads.SysStatus.SensorsEnabled), (uint)FcSensor.Prearm);
-        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(MavlinkPayloads.SysStatus.SensorsHealth), prearmOk ? (uint)FcSensor.Prearm : 0);
+        uint prearm = (uint)FcSensor.Prearm;
+        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(MavlinkPayloads.SysStatus.SensorsPresent), prearm);
+        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(MavlinkPayloads.SysStatus.SensorsEnabled), prearm);
+        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(MavlinkPayloads.SysStatus.SensorsHealth), prearmOk ? prearm : 0);
         return payload;
+    }
+
+    /// <summary>
+    /// HEARTBEAT — 0x81 is base mode 0x01 plus the MAVLink armed flag 0x80; 0x01 alone is disarmed.
+    /// </summary>
+    private static byte[] Heartbeat(bool armed) => FakeFc.Heartbeat(armed ? (byte)0x81 : (byte)0x01, 0);
+
+    /// <summary>
+    /// Listens on the FC end for <paramref name="window"/>. Any PARAM_SET in that window fails the test, and the
+    /// timeout ends the loop.
+    /// </summary>
+    private async Task AssertFcReceivesNoParamSetAsync(TimeSpan window)
+    {
+        var parser = new MavlinkParser();
+        var buffer = new byte[4096];
+        using var quiet = new CancellationTokenSource(window);
+        try
+        {
+            int read;
+            while ((read = await _fcEnd.ReadAsync(buffer, quiet.Token)) > 0)
+                Assert.DoesNotContain(parser.Push(buffer.AsSpan(0, read)), f => f.MessageId == MavlinkMessageIds.ParamSet);
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     private async Task<MainViewModel> ConnectedAsync(bool armed)
@@ -50,8 +79,7 @@
         vm.SerialPort = "mem";
         vm.SerialBaudRate = "115200";
         await vm.ConnectCommand.ExecuteAsync(null);
-        // 0x81 is base mode 0x01 plus the MAVLink armed flag 0x80; 0x01 alone is disarmed.
-        Send(MavlinkMessageIds.Heartbeat, FakeFc.Heartbeat(armed ? (byte)0x81 : (byte)0x01, 0));
+        Send(MavlinkMessageIds.Heartbeat, Heartbeat(armed));
         // Both the link state and the arming state must be seen before the test proceeds.
         await TestApp.Until(() => vm.IsConnected && vm.IsArmed == armed);
         return vm;
@@ -81,20 +109,7 @@
         vm.Overview.Imu0Use.IsChecked = true;
 
         Assert.Contains("시동 중에는 바꿀 수 없습니다", vm.Overview.ImuSelectionMessage);
-        var parser = new MavlinkParser();
-        var buffer = new byte[4096];
-        // Listens on the FC end for 300 ms. Any PARAM_SET in that window fails the test, and the
-        // timeout ends the loop.
-        using var quiet = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
-        try
-        {
-            int read;
-            while ((read = await _fcEnd.ReadAsync(buffer, quiet.Token)) > 0)
-                Assert.DoesNotContain(parser.Push(buffer.AsSpan(0, read)), f => f.MessageId == MavlinkMessageIds.ParamSet);
-        }
-        catch (OperationCanceledException)
-        {
-        }
+        await AssertFcReceivesNoParamSetAsync(TimeSpan.FromMilliseconds(300));
     }
 
     [AvaloniaFact]
@@ -108,11 +123,11 @@
             Assert.True(vm.Overview.IsStripRcHidden);
         }
 
-        Assert.False(new AppSettingsStore(_settingsPath).Load().StatusStrip!.RcInput);
+        Assert.False(SettingsStore().Load().StatusStrip!.RcInput);
         await using MainViewModel again = NewViewModel();
         Assert.True(again.Overview.IsStripRcHidden);
         again.Overview.ResetStripGroupsCommand.Execute(null);
         // Reset removes the whole StatusStrip section rather than storing every group as visible.
-        Assert.Null(new AppSettingsStore(_settingsPath).Load().StatusStrip);
+        Assert.Null(SettingsStore().Load().StatusStrip);
     }
 }
